The Camelot end-of-free-spins popup is harder to change than it should be. Its finish animation is one long nested method that mixes waiting, crediting the win, moving the sword, revealing the multiplier and counting up the total. The count-up time is typed twice and must match, and state names, the parent scene lookup and the number of sword slots are repeated too. Please simplify this so each step reads on its own and each repeated value has one home. Players must see no difference: same order, timings, credited amounts, number formatting and button locking.

The centre of this is ShowFinishAnimation. Today its winning branch waits, prepares and starts the activator, runs the update callbacks, plays the sound, awaits the sword return, hides the sword, posts two state events and perhaps runs a count-up. All of that sits inside one if block, with a second if nested at the end. The else branch is two lines, and the line that unlocks the back button comes after everything, far from the condition that decides which path was taken.

The method works, so this is about reading and changing it safely. The literal 1000 appears three times in it with two different meanings. The first is a pause before the sword sequence. The other two are the length of the count-up and the wait that covers it, and those two have to agree: if someone shortened only the wait, the back button would unlock while the number was still running. Nothing but a comment ties them together.

Smaller repetitions surround it. The state name built from win_ and _choice is written out twice, once for the top multiplier and once for the button animation. The constructor goes through rootSceneObject.SceneParent three times. The number of sword slots is written as 3 both in the array size and in the loop bound. The number format is kept as a delegate that closes over a local bool, although the only thing that varies is that bool.

I want the top method to say only what it decides: play the win sequence or show the static state, then unlock the button. The win sequence becomes its own method that lists the steps in order, and the steps with some substance get small private methods: crediting, the sword return, the multiplier reveal and the count-up. The static state gets one as well, so both sides of the decision sit at the same level.

The order is the part I must not disturb. The callbacks receive _totalWin after the activator starts and before the sword return is awaited, so the credit does not depend on the later animations finishing. I keep that exact position and say so in a comment, because once the steps are named it becomes tempting to move the credit to the end, where it would look tidier but behave differently.

ShowFinishAnimation stays async void, so whatever invokes it needs no change. The helpers that await return Task instead. That matters: were they async void too, the outer method could not await them and the button would become touchable too early. Awaiting a Task also passes an exception from a step back to the outer method, so a failure in the sword return still stops the sequence before the button line, as it does now. The only new import is System.Threading.Tasks.

I take a win with _initialWin at 50, _multiplier at 3 and _totalWin at 150, no gift spin. At present the popup waits 1000 ms, hands 150 to each callback that is not null, returns and hides the sword, posts win_ plus the choice to both objects, animates from 50 to 150 over 1000 ms, waits 1000 ms and unlocks the button. Under the new shape the same calls happen with the same values in the same order; both count-up figures simply come from one constant.

With _multiplier at 1 and _totalWin at 50, the present code skips the animator and the last wait, because the check is strictly greater than 1. I keep that check in the win sequence and not inside the count-up, so the listing of steps shows that the last one is conditional. With _totalWin at 0, or with _lastSpinWasGift set, only the static state is posted and the sword hidden, and the button unlocks without any wait. That stays so.

For the two pauses I use separate constants even though both are 1000 now. One shared constant would remove more literals, but it would claim a link that does not exist: a designer who wants a shorter pause before the sword should not also speed up the count-up. They are int constants, so they go into GameTimer.Wait and Animate just as the literals do.

For the number format, a bool field that says whether to show the fraction replaces the stored delegate, and SetTotalWin picks the formatter. The decision is still taken once, from _initialWin, and not from each animated value. If SetTotalWin judged each value itself, a running count could flip between whole and fractional text from frame to frame. With 50 the remainder is 0, so 50 and later 150 both use the whole-number form. With 12.5 the remainder is 0.5, which the 0.01 tolerance should not treat as insignificant, so the fractional form is used throughout, as before.

In the constructor I read the scene parent once into a local and search from there. The lookup of back_to_game goes through _sceneObject and not through the parent, so it stays on its own path. The three placeholders can be built by mapping the indexes 0 to 2 to their names with LINQ, which the class already uses for filtering callbacks. That leaves one constant for the slot count and still gives an array that _choice can index. Looking up only the chosen placeholder later would save the array, but it would move the lookup to another moment, and I see no reason to risk that.

I considered turning the sequence into a general list of steps run by a loop. That would be heavier than the problem: there is one sequence, its steps differ in kind, and plain awaited calls already read as a list. I also leave the filter on null callbacks as it is, because some callers probably pass null for a callback they do not need.

Nothing outside the class has to move. The popup is created through CreateAndInitialize in the gift popups components and in the end-of-free-spins component, and the constructor keeps its signature. Everything new is private, so the one thing I still have to check is that the base class has no member with one of the new names, which would at worst produce a hiding warning.

A test, if the timer and scene objects can be driven by hand, should pin the order first: callbacks get 150 before the sword return completes, and the button stays locked until the count-up wait is over. A second case with _multiplier at 1 should show that no count-up wait happens, and a third with the gift flag set should show that no callback runs and only the static state is posted. Formatting deserves one whole and one fractional starting win, each checked on a value shown later in the count and not only on the first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Ext;
@@ -25,6 +26,14 @@
     [MachinesSceneResource("popups/scatter/scene.object")]
     internal class CamelotEndFreeSpinPopup : EndFreeSpinPopup
     {
+        private const int SwordSlotCount = 3;
+
+        // Pause between the page's enter action and the start of the sword sequence.
+        private const int SwordReturnDelayMs = 1000;
+
+        // Length of the total win count-up, and of the wait that keeps the button locked meanwhile.
+        private const int CountUpDurationMs = 1000;
+
         private readonly SceneObject _buttonAnimation;
         private int _choice;
         private int _multiplier;
@@ -36,7 +45,7 @@
         private readonly ActionActivator _activator;
         private readonly SceneObject[] _startPlaceholders;
         private Action<double>[] _updateFunc;
-        private Func<double, string> _presentNumberFunc;
+        private bool _showFraction;
         private readonly SceneObject _winnerMultiplier;
         private readonly SceneObject _sound;
         private bool _lastSpinWasGift;
@@ -48,20 +57,21 @@
             // Defaults to 1, so a zero or negative multiplier from WithParams leaves the win
             // unscaled.
             _multiplier = 1;
-            _buttonAnimation = rootSceneObject.SceneParent.BFSearch<SceneObject>("fly_sword");
-            _winnerMultiplier = rootSceneObject.SceneParent.BFSearch<SceneObject>("mult_top");
             _backButton = _sceneObject.BFSearch<Button>("back_to_game");
-            _sound = rootSceneObject.SceneParent.BFSearch<SceneObject>("sword_sound");
+
+            // The sword, its sound and the top multiplier are searched from the popup's parent.
+            var sceneParent = rootSceneObject.SceneParent;
+            _buttonAnimation = sceneParent.BFSearch<SceneObject>("fly_sword");
+            _winnerMultiplier = sceneParent.BFSearch<SceneObject>("mult_top");
+            _sound = sceneParent.BFSearch<SceneObject>("sword_sound");
 
             _activator = new ActionActivator(rootSceneObject.Game);
 
             // Exactly three sword start points; _choice indexes this array, so it must be 0, 1 or
             // 2.
-            _startPlaceholders = new SceneObject[3];
-            for (var i = 0; i < 3; i++)
-            {
-                _startPlaceholders[i] = rootSceneObject.FindById<SceneObject>($"placeholder_item_{i}");
-            }
+            _startPlaceholders = Enumerable.Range(0, SwordSlotCount)
+                .Select(i => rootSceneObject.FindById<SceneObject>($"placeholder_item_{i}"))
+                .ToArray();
         }
 
         internal CamelotEndFreeSpinPopup WithParams(int choice, int multiplier, bool lastSpinWasGift)
@@ -103,8 +113,7 @@
             // When the unmultiplied win's fractional part counts as insignificant at a 0.01
             // tolerance, every value shown later, including the animated count-up, uses
             // whole-number formatting.
-            var noFract = (_initialWin % 1).IsInsignificant(0.01);
-            _presentNumberFunc = d => noFract ? d.ToCommaSeparatedString() : d.ToCommaSeparatedStringWithFractional();
+            _showFraction = !(_initialWin % 1).IsInsignificant(0.01);
             SetTotalWin(_initialWin);
 
             // Wins below 0.01 show the "lose" page; ShowFinishAnimation then takes its static
@@ -138,50 +147,85 @@
             // the chosen slot.
             if (_totalWin > 0 && !_lastSpinWasGift)
             {
-                await GameTimer.Wait(1000);
-                _animator.InitFinishActivator(_activator, _startPlaceholders[_choice]);
-                _activator.Start();
-
-                // Null callbacks are skipped. Each other callback gets the multiplied total, which
-                // credits the balance and sets the bottom-panel total.
-                foreach (var action1 in _updateFunc.Where(p => p != null))
-                {
-                    action1(_totalWin);
-                }
-                
-
-                _sound.PostStateMachineEvent("play");
-                await _animator.ReturnSword();
-                _animator.HideSword();
-
-                _winnerMultiplier.PostStateMachineEvent($"win_{_choice}");
-                await _buttonAnimation.PostStateMachineEventAsync($"win_{_choice}");
-                // The count-up runs only when the win was actually multiplied. Example: it moves
-                // from 50 to 150 over 1000 ms, then waits the same time so it finishes before the
-                // button unlocks.
-                if (_multiplier > 1)
-                {
-                    _totalWinAnimator = new ProgressAnimator(
-                        _buttonAnimation.Game,
-                        _initialWin,
-                        SetTotalWin
-                    );
-                    _totalWinAnimator.Animate(_totalWin, 1000);
-                    await GameTimer.Wait(1000);
-                }
+                await PlayWinSequence();
             }
             else
             {
-                _buttonAnimation.PostStateMachineEvent($"static_{_choice}");
-                _animator.HideSword();
-            }
+                ShowStaticState();
+            }
+
             // Reached on both branches, once all awaited animations are done.
             _backButton.IsTouchable = true;
         }
 
+        private async Task PlayWinSequence()
+        {
+            await GameTimer.Wait(SwordReturnDelayMs);
+            _animator.InitFinishActivator(_activator, _startPlaceholders[_choice]);
+            _activator.Start();
+
+            // The credit goes out before the sword return is awaited, so it does not depend on
+            // the animations below finishing.
+            CreditTotalWin();
+
+            await PlaySwordReturn();
+            await PlayMultiplierWin();
+
+            // The count-up runs only when the win was actually multiplied.
+            if (_multiplier > 1)
+            {
+                await CountUpTotalWin();
+            }
+        }
+
+        private void ShowStaticState()
+        {
+            _buttonAnimation.PostStateMachineEvent($"static_{_choice}");
+            _animator.HideSword();
+        }
+
+        private void CreditTotalWin()
+        {
+            // Null callbacks are skipped. Each other callback gets the multiplied total, which
+            // credits the balance and sets the bottom-panel total.
+            foreach (var update in _updateFunc.Where(p => p != null))
+            {
+                update(_totalWin);
+            }
+        }
+
+        private async Task PlaySwordReturn()
+        {
+            _sound.PostStateMachineEvent("play");
+            await _animator.ReturnSword();
+            _animator.HideSword();
+        }
+
+        private async Task PlayMultiplierWin()
+        {
+            var winState = $"win_{_choice}";
+            _winnerMultiplier.PostStateMachineEvent(winState);
+            await _buttonAnimation.PostStateMachineEventAsync(winState);
+        }
+
+        private async Task CountUpTotalWin()
+        {
+            // Example: it moves from 50 to 150 over the count-up duration, then waits the same
+            // time so it finishes before the button unlocks.
+            _totalWinAnimator = new ProgressAnimator(
+                _buttonAnimation.Game,
+                _initialWin,
+                SetTotalWin
+            );
+            _totalWinAnimator.Animate(_totalWin, CountUpDurationMs);
+            await GameTimer.Wait(CountUpDurationMs);
+        }
+
         private void SetTotalWin(double v)
         {
-            string text = _presentNumberFunc(v);
+            var text = _showFraction
+                ? v.ToCommaSeparatedStringWithFractional()
+                : v.ToCommaSeparatedString();
             foreach (var textSceneObject in _totalWinTexts)
             {
                 textSceneObject.Text = text;
